In double coding, every paste stops to ask "Paste ShortCoding or LongCoding?", even when the clipboard text can only be one of the two. A decimal code with the short code's length cannot be the long code, and a hex code with the long code's length cannot be the short code. Asking anyway costs a click each time. Picking the wrong button also brings up a length error for a paste that was fine.

Paste should recognise an unambiguous code and apply it directly, deriving the other code as it does today. It should still ask when the text fits both codes or neither. There should also be a way to switch back to always asking.

Today `Paste` reads the clipboard and, when `Duocoding` is on, always shows the custom message box with the "ShortCode" and "LongCode" buttons. The result comes back as "Button1" or "Button2". The chosen branch runs `CheckPasteLenght` against `LabelFile.CurrentShortCoding` or `LabelFile.CurrentLongCoding` and a `long.TryParse` check: decimal with `NumberStyles.None` for the short code, `AllowHexSpecifier` for the long code. If both pass, that code is pasted, the other is derived from it, and both lists receive their text. Any other dialog result returns before `Selectfirst`.

The dialog is only needed when the text really could be either code. The two checks the branches already run are enough to tell. A short code has exactly as many characters as the current short coding and only decimal digits. A long code has exactly as many characters as the current long coding and parses as hex.

Take the example values the file already uses: `ShortLength` 6, `LongLength` 4, current short coding "001234" and long coding "04D2". A six-character clipboard text can never be the long code, and a four-character one can never be the short code. Today the user still answers the question. If the user answers wrongly, `CheckPasteLenght` shows "Paste error: Code length is not equal" and nothing is pasted.

I want a small function that looks at the text and returns which code it must be, or nothing when it cannot tell. I return "S" or "L", the same letters `SetCodemode` uses for the two lists, rather than the dialog's "Button1" and "Button2". Those button names describe where a dialog button sits, not what the code is. After a guess or an answer, the dialog result is mapped onto the same letters, so a single switch decides what is pasted.

The guess must not use `CheckPasteLenght`, because that shows a message box on a mismatch. Probing with it would raise paste errors for the code the user never meant. The guess compares lengths directly. It compares against the current codings with the null-conditional `?.Length`, so a missing current coding simply counts as "does not fit" at that step.

When both candidates fit, the guess returns null and the dialog appears as before. That happens when the short and long lengths are equal and the text is all decimal digits, since every decimal digit is also a hex digit. When neither fits, for example "12345" with lengths 6 and 4, it also returns null. The user then sees the question and, after picking, the same length error as today, so no existing message or path is lost.

The two paste branches move out of the switch into their own methods, `PasteShortCode` and `PasteLongCode`. Both a guessed and an answered choice go through them. Their bodies stay as they are: length check, format check, paste, conversion to the other code padded to `LongLength` or `ShortLength`, the assignment to `LabelFile.CurrentLongCoding` or `CurrentShortCoding`, and the paste into the other list. The existing example comments move with them. When the guess chose a code, `CheckPasteLenght` inside these methods passes silently because the length has already been matched.

I also add a static option, `DetectPasteCoding`, defaulting to true. It has a backing field and raises `StaticPropertyChanged` like the other properties, so the view can bind to it. When it is false, the choice starts as null and the dialog is always shown, exactly as before. Its name sits in the code only; the option exists for whatever settings binding wants to offer "always ask".

The alternative the code suggests is to drop the dialog and try the short branch, then the long branch. That fails because `CheckPasteLenght` would pop up an error on the first failed try. The decision also becomes a matter of order instead of the content of the text. Another option is to skip detection and only add a remembered default choice. That still pastes the wrong code when the user switches between the two, so I keep detection.

Take clipboard "005678" with the example lengths. Today the dialog asks. With the new lines the text has six characters and parses as decimal, so it is short, and its length differs from "04D2", so it is not long. It is pasted as the short code without a question. 5678 is 0x162E, so the long list receives "162E" and `CurrentLongCoding` becomes "162E".

Take clipboard "1234". The short check fails on length, four against six. The hex check passes, so it is pasted as the long code. 0x1234 is 4660, so the short list receives "004660". Today, answering "ShortCode" to the dialog for this text ends in the length error.

The default case still returns before `Selectfirst`. Now it is reached only when the guess gave nothing and the dialog returned something other than the two extra buttons. The cases outside double coding, "S" alone or "L" alone, are untouched and still check against `InitialCoding`. I mend the comments that describe the old flow: the class header says Paste skips the question when the text fits only one code, the comment above the `Duocoding` branch describes the guess, and the comment above `Selectfirst` no longer speaks of the dialog's default case. `Copy` keeps asking, since it has no text to look at.

A test should pin down four things, with `Duocoding` on and short and long lengths of 6 and 4. A six-digit decimal text gets "S". A four-character hex text gets "L". A text of a third length gets null. A six-digit text gets null when both lengths are 6. With the option off, the dialog is always consulted. The conversions should match the examples above.

@@ -4,8 +4,9 @@
  * width strings, and whether Duocoding is on. In double coding, pasting or reverting one code
  * derives the other, decimal short code to hex long code and back, and pastes both into
  * SCMasterListView and LCMasterListView. Copy and Paste exchange the current coding with the
- * clipboard, asking which code when both lists are shown, and the compare state is pushed onto
- * every master and child item of both lists.
+ * clipboard, asking which code when both lists are shown; Paste skips the question when the
+ * clipboard text fits only one of the two codes. The compare state is pushed onto every master
+ * and child item of both lists.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,7 @@
         private static string _lcwidth = "0";
         private static bool _duocoding = false;
         private static bool _iscompare = false;
+        private static bool _detectpastecoding = true;
 
         private static string _ecucomment = null;
         private static bool _ecucommentvisible = true;
@@ -220,6 +222,21 @@
                 // True only while TmpLogChangeVisible is also true, whatever is assigned.
                 _logchangevisible = value & TmpLogChangeVisible;
                 NotifyStaticPropertyChanged("LogChangeVisible");
+            }
+        }
+
+        /// <summary>
+        /// When true, Paste in double coding skips the ShortCode/LongCode question if the clipboard
+        /// text can only be one of the two codes. When false, it always asks.
+        /// </summary>
+        public static bool DetectPasteCoding
+        {
+            get => _detectpastecoding;
+
+            set
+            {
+                _detectpastecoding = value;
+                NotifyStaticPropertyChanged("DetectPasteCoding");
             }
         }
 
@@ -364,43 +381,39 @@
             string code = System.Windows.Clipboard.GetText();
             if(!string.IsNullOrEmpty(code))
             {
-                // In double coding the user chooses which code to paste; otherwise the length is
-                // checked against InitialCoding, with the short list taking decimal digits only
-                // and the long list hex digits only.
+                // In double coding the code to paste is taken from the clipboard text when it fits
+                // only one of the two codes and DetectPasteCoding is on; otherwise the user
+                // chooses. Outside double coding the length is checked against InitialCoding,
+                // with the short list taking decimal digits only and the long list hex digits
+                // only.
                 if(Duocoding)
                 {
-                    CustomMessageBox.CustomMessageBoxResult result = CustomMessageBox.Show("Paste ShortCoding or LongCoding?", "Paste coding", CustomMessageBox.CustomMessageBoxButtons.AbortRetryIgnore,
-                        CustomMessageBox.CustomMessageBoxIcon.Question, "ShortCode", "LongCode");
-
-                    switch(result.ToString())
+                    string choice = DetectPasteCoding ? GuessPasteCoding(code) : null;
+                    if(choice == null)
                     {
-                        case "Button1":
-                            // After a valid short code is pasted, the long code is derived from it
-                            // as hex padded to LongLength, so both codes stay in step. Text that is
-                            // not decimal changes neither list.
-                            if(CheckPasteLenght(LabelFile.CurrentShortCoding, code) && long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-                            {
-                                SCMasterListView.Paste(code);
-                                long value = Convert.ToInt64(code);
-                                // Example: with LongLength 4 a short code 1234 becomes 04D2.
-                                string s = value.ToString("X" + LabelFile.Label.LongLength);
-                                LabelFile.CurrentLongCoding = s;
-                                LCMasterListView.Paste(s);
-                            }
+                        CustomMessageBox.CustomMessageBoxResult result = CustomMessageBox.Show("Paste ShortCoding or LongCoding?", "Paste coding", CustomMessageBox.CustomMessageBoxButtons.AbortRetryIgnore,
+                            CustomMessageBox.CustomMessageBoxIcon.Question, "ShortCode", "LongCode");
+
+                        switch(result.ToString())
+                        {
+                            case "Button1":
+                                choice = "S";
+                                break;
+
+                            case "Button2":
+                                choice = "L";
+                                break;
+                        }
+                    }
+
+                    switch(choice)
+                    {
+                        case "S":
+                            PasteShortCode(code);
                             break;
 
-                        case "Button2":
-                            // Text that is not hex changes neither list.
-                            if(CheckPasteLenght(LabelFile.CurrentLongCoding, code) && long.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
-                            {
-                                LCMasterListView.Paste(code);
-                                long value = Convert.ToInt64(code, 16);
-                                // Example: long code 04D2 with ShortLength 6 gives 1234, padded to
-                                // 001234.
-                                string s = value.ToString(new string('0', LabelFile.Label.ShortLength));
-                                LabelFile.CurrentShortCoding = s;
-                                SCMasterListView.Paste(s);
-                            }
+                        case "L":
+                            PasteLongCode(code);
                             break;
 
                         default:
@@ -417,8 +430,8 @@
                 {
                     LCMasterListView.Paste(code);
                 }
-                // Runs after every paste outside the dialog's default case, even when the length
-                // or format check failed.
+                // Runs after every paste not dropped by the default case above, even when the
+                // length or format check failed.
                 Selectfirst();
             }
         }
@@ -436,6 +449,54 @@
         }
 
         /// <summary>
+        /// Tells from the clipboard text alone which code it holds in double coding: "S" when only
+        /// the short code fits, "L" when only the long code fits, null when both or neither fit.
+        /// </summary>
+        private static string GuessPasteCoding(string code)
+        {
+            // A short code has as many decimal digits as CurrentShortCoding, a long code as many
+            // hex digits as CurrentLongCoding. Only lengths are compared here, so no paste error
+            // is shown while guessing.
+            bool isshort = LabelFile.CurrentShortCoding?.Length == code.Length && long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+            bool islong = LabelFile.CurrentLongCoding?.Length == code.Length && long.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+            if(isshort == islong)
+            {
+                return null;
+            }
+            return isshort ? "S" : "L";
+        }
+
+        private static void PasteShortCode(string code)
+        {
+            // After a valid short code is pasted, the long code is derived from it as hex padded
+            // to LongLength, so both codes stay in step. Text that is not decimal changes neither
+            // list.
+            if(CheckPasteLenght(LabelFile.CurrentShortCoding, code) && long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                SCMasterListView.Paste(code);
+                long value = Convert.ToInt64(code);
+                // Example: with LongLength 4 a short code 1234 becomes 04D2.
+                string s = value.ToString("X" + LabelFile.Label.LongLength);
+                LabelFile.CurrentLongCoding = s;
+                LCMasterListView.Paste(s);
+            }
+        }
+
+        private static void PasteLongCode(string code)
+        {
+            // Text that is not hex changes neither list.
+            if(CheckPasteLenght(LabelFile.CurrentLongCoding, code) && long.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+            {
+                LCMasterListView.Paste(code);
+                long value = Convert.ToInt64(code, 16);
+                // Example: long code 04D2 with ShortLength 6 gives 1234, padded to 001234.
+                string s = value.ToString(new string('0', LabelFile.Label.ShortLength));
+                LabelFile.CurrentShortCoding = s;
+                SCMasterListView.Paste(s);
+            }
+        }
+
+        /// <summary>
         /// Both lists are restored from InitialCoding, then the first enabled entries are selected
         /// again. In double coding InitialCoding is the coding as the log holds it: the short
         /// decimal code when it has ShortLength digits, else the long hex code. The other code is
